A missed shot that lands inside the pitch and then rolls is never stopped by anything at the edge. It glides straight through the goal posts, the side borders and the ad boards, although a ball leaving the pitch in flight hits them and rebounds. Separately, a ball hitting a side border rebounds further outwards instead of back into play. Make a rolling miss hit the post, border or board in its way, with the usual sound, rebound and round ending at that moment, and make side rebounds return to the pitch. Goals, and rolls that stop short, must behave as now.

The gap sits in KickNoTarget. Once the falling leg is over, it works out rollPoint by continuing in the same direction for the length of that leg, and sends the ball there over 2 seconds. The only thing that can shorten the roll is IsGoal, which holds a scored ball at _netPositionRollY. For a miss, stopPoint is simply rollPoint, wherever that lies.

Take a falling leg from (100, 800) to (200, 900). The roll adds another (100, 100), so the ball is sent to (300, 1000). The ad boards stand at y 988, so the ball slides through them and comes to rest behind. The failure sound has already played by then, because DelayedFinish runs at landing. Nothing marks the moment at which the ball leaves the pitch.

The flight legs are treated better. OutField finds where the path meets a line, flies the ball there, plays GoalPostHit or BallPanelHit, calls DelayedFinish and bounces the ball 30 units. That is the behaviour a rolling ball ought to share, so I want both to go through the same rebound code instead of growing a second copy that can drift.

Before sharing that rebound I have to look at its direction. It aims from pos towards (pos.x + difX, startPos.y): it keeps going in x and turns back in y. That is a correct mirror for a horizontal line such as the ad boards. For a side border it is the wrong axis, since x is exactly what should turn back.

An example shows it. A flight from (0, 550) towards (600, 650) meets the right border, x 471, after 0.785 of the way, at (471, 628.5). The present target is (942, 550), so the ball moves about 30 units further right and ends near x 500.6, outside the border. If a side hit aims at (startPos.x, pos.y + difY) instead, the target is (0, 707) and the ball ends near (441.4, 633.4), back on the pitch. Rolling balls would inherit the fault if I reused the code untouched, so correcting it belongs to the same job.

To choose the axis, the rebound must know which kind of line was met. I could compare pos.x with the border afterwards, but pos comes from a floating-point multiplication and may fall a hair short of 471. The comparison of the two path shares already holds the answer. So I move that calculation into GetExitShare, which returns the smaller share and reports through isSide whether the side came first. OutField gets the same exit point as before, because the two quotients and the Math.Min are unchanged. A post hit leaves isSide false and keeps its present rebound.

For the roll, the simplest idea would be to call OutField itself when the roll leaves the pitch. I reject it because OutField animates a flight: it uses DoKickWithHeight and takes its time from a share of a leg's duration. A roll uses MoveToBounce, slows down with OutQuad and lasts 2 seconds. It can also end between the top border and the ad boards, and then it must not be stretched as far as the boards. I therefore add TryRollIntoBorder, which works on the roll's own path and answers false when nothing is reached.

That false case matters. A landing at (200, 850) with a roll to (200, 950) passes the top border at y 923 but stops before 988. The line share is 138 / 100 = 1.38, and the side share divides by zero and becomes positive infinity, which loses the comparison as it should. The result is above 1, so KickNoTarget carries on and the ball rests at (200, 950), exactly as it does today. A roll of zero length gives infinity for both shares and also falls through.

Now the first example again. From (200, 900) to (300, 1000) the side share is 2.71 and the line share is 0.88, so the ball meets the boards at (288, 988). The mirror target is (376, 900), and 30 units along that line brings it to about (309.2, 966.8). A ball that used to vanish behind the boards now visibly comes back off them.

Posts need their own test, because they stand on the top border, in front of the boards. I take the x at which the roll crosses y 923 and treat it as a post hit when it is within 5 units of either post, the tolerance OutField is documented to use. A roll from (64, 890) to (84, 956) crosses at share 0.5 with x 74, so it stops at (74, 923) instead of sliding through the post. The test applies only to a ball moving upwards that reaches the top border before any other exit and before the roll runs out.

Timing deserves care. An OutQuad move covers a share s of its distance in 1 - sqrt(1 - s) of its time. For s = 0.88 that is about 0.654, so the ball should meet the boards after roughly 1.31 seconds. I move it there linearly in that time, because easing out towards the hit would make the ball almost stop just before it bounces. The hop power and the extra scale shrink by the same share, since a shortened roll with the full hop would look too lively.

The most delicate part is DelayedFinish. It must run once for a shot; a second call would probably end the round twice and start two new rounds on top of each other. Today it runs at landing for every roll. I let the rebound make the call when the roll hits something, and return from KickNoTarget before its own call. For every other roll the call still happens at landing, right before the move starts. The visible consequence is that the failure sound, and probably the next round, come later for a ball that hits something, by less than the 2 seconds a full roll takes. That matches how a ball leaving in flight behaves.

Goals stay out of this entirely, because the new branch is an else to the IsGoal check. KickNoTarget and OutField keep their signatures and remain virtual, and the tutorial's main screen state still opens this window as a pop-up with nothing new to pass. One limit remains: I do not revisit how a goal is decided, so a roll that was judged a miss stays a miss even if it goes on to strike the boards behind the net.

A test should pin down the outcomes, not the tweens in detail. The useful cases are the roll to the ad boards, the post at x 74, the roll that rests at y 950, a rolled-in goal held at _netPositionRollY, and a side hit whose final x is less than 471 on the right and greater than -471 on the left. One more should check that a roll into the boards finishes the round exactly once, since that is the mistake a later change here could most easily bring in.

@@ -524,7 +524,8 @@
 
         /// <summary>
         /// After the delay the ball finishes the falling leg, then rolls on by the leg's length.
-        /// This path also handles rolled-in goals.
+        /// This path also handles rolled-in goals. A roll that scores no goal and reaches a post or a
+        /// border is cut short there by TryRollIntoBorder.
         /// </summary>
         protected virtual void KickNoTarget(Vector2 startPoint, Vector2 endPoint, int startHeightIndex, int endHeightIndex, float duration)
         {
@@ -534,7 +535,7 @@
                 _ball.DoKickWithHeight(endPoint, startHeightIndex, endHeightIndex, duration);
                 DOVirtual.DelayedCall(duration, () =>
                 {
-                    DelayedFinish();
+                    var rollTime = 2f;
                     var dist = Vector2.Distance(startPoint, endPoint) * _rollCoef;
                     var heightFactor = 0.7f;
                     var power = 5f * startHeightIndex * heightFactor;
@@ -547,7 +548,14 @@
                         // A rolled-in goal is held at y 950 so the ball stops in front of the net.
                         stopPoint = new Vector2(rollPoint.x,rollPoint.y < _netPositionRollY ? rollPoint.y : _netPositionRollY);
                     }
-                    _ball.MoveToBounce(stopPoint,2f, power, scale, Ease.OutQuad, () =>
+                    else if (TryRollIntoBorder(endPoint, rollPoint, rollTime, power, scale))
+                    {
+                        // ReboundBall calls DelayedFinish at the hit, and it must run only once per
+                        // shot.
+                        return;
+                    }
+                    DelayedFinish();
+                    _ball.MoveToBounce(stopPoint, rollTime, power, scale, Ease.OutQuad, () =>
                     {
                         _ball.StopAnimation();
                     });
@@ -571,6 +579,7 @@
             var maxHeightIndex = startHeightIndex <= endHeightIndex ? endHeightIndex : startHeightIndex;
             Debug.Log(fieldOutPos);
             bool isPost = false;
+            bool isSide = false;
             // An exit within 5 units of a post's x counts as a post hit. Otherwise the path is
             // followed from the ball toward endPoint to the first line it crosses: a side border,
             // the bottom border or the ad-board line.
@@ -586,8 +595,7 @@
             }
             else
             {
-                pos = startPos + (endPoint - startPos) * Math.Min(((endPoint.x < startPos.x ? _leftBorder : _rightBorder) - startPos.x) / (endPoint.x - startPos.x),
-                   ((endPoint.y < startPos.y ? _botBorder : _adBanner) - startPos.y) / (endPoint.y - startPos.y));
+                pos = startPos + (endPoint - startPos) * GetExitShare(startPos, endPoint, out isSide);
             }
 
             // The animation time is the full leg time scaled by the share of the leg travelled
@@ -597,28 +605,74 @@
             _ball.DoKickWithHeight(pos, startHeightIndex, Mathf.Clamp(exitHeight, 0, maxHeightIndex / 2), newDur);
             DOVirtual.DelayedCall(newDur, () =>
             {
-                if (isPost)
-                {
-                    MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.GoalPostHit);
-
-                }
-                else
-                {
-                    MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.BallPanelHit);
-                }
-                DelayedFinish();
-                int bounceDistance = 30;
-                // The rebound points toward a spot reached by continuing in x while returning to
-                // the start y, which mirrors the shot off the line. The ball then travels 30 units
-                // over 1 s.
-                var difX = pos.x - startPos.x;
-                var bouncePos = VectorUtils.PointByAngleAndDistance(
-                     _ball.RectTransform.anchoredPosition, VectorUtils.TwoPointsAngle(pos, new Vector2(pos.x + difX, startPos.y)), bounceDistance);
-                _ball.MoveToCallback(bouncePos, 1f, () => {
-                    _ball.StopAnimation();
-                }, Ease.Linear);
+                ReboundBall(startPos, pos, isPost, isSide);
                 _ball.DoScaleByHeight(exitHeight, 0, 0.3f);
             }).Play();
+        }
+
+        /// <summary>
+        /// This returns the share of the path at which the ball meets a side border (x -471 or 471),
+        /// the bottom border (y 0) or the ad-board line (y 988), whichever comes first. A value of 1
+        /// or more means that the path does not go past any of them.
+        /// </summary>
+        private float GetExitShare(Vector2 startPos, Vector2 endPoint, out bool isSide)
+        {
+            var sideShare = ((endPoint.x < startPos.x ? _leftBorder : _rightBorder) - startPos.x) / (endPoint.x - startPos.x);
+            var lineShare = ((endPoint.y < startPos.y ? _botBorder : _adBanner) - startPos.y) / (endPoint.y - startPos.y);
+            isSide = sideShare < lineShare;
+            return Math.Min(sideShare, lineShare);
+        }
+
+        /// <summary>
+        /// This rolls the ball into the first post or border on its way and rebounds it there. It
+        /// returns false and leaves the ball alone when the roll ends before reaching one.
+        /// </summary>
+        private bool TryRollIntoBorder(Vector2 startPos, Vector2 rollPoint, float rollTime, float power, float scale)
+        {
+            bool isSide;
+            var share = GetExitShare(startPos, rollPoint, out isSide);
+            var pos = Vector2.Lerp(startPos, rollPoint, share);
+            // The posts stand at x -74 and 74 on the top border, y 923, in front of the ad boards.
+            var topShare = (_topBorder - startPos.y) / (rollPoint.y - startPos.y);
+            var topX = Mathf.Lerp(startPos.x, rollPoint.x, topShare);
+            var isPost = rollPoint.y > startPos.y && topShare < Mathf.Min(share, 1f)
+                && (Math.Abs(postMinX - topX) < 5 || Math.Abs(postMaxX - topX) < 5);
+            if (isPost)
+            {
+                share = topShare;
+                isSide = false;
+                pos = new Vector2(topX < 0 ? postMinX : postMaxX, _topBorder);
+            }
+            else if (share >= 1)
+            {
+                return false;
+            }
+            // An OutQuad roll covers this share of its way in 1 - sqrt(1 - share) of its time. The
+            // ball moves linearly here so that it does not slow to a stop before the hit.
+            var hitTime = rollTime * (1 - Mathf.Sqrt(1 - share));
+            _ball.MoveToBounce(pos, hitTime, power * share, 1 + (scale - 1) * share, Ease.Linear, () =>
+            {
+                ReboundBall(startPos, pos, isPost, isSide);
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// This plays the hit sound, ends the round and sends the ball 30 units back over 1 s. The
+        /// path is mirrored in x off a side border, and in y off a post or any other line.
+        /// </summary>
+        private void ReboundBall(Vector2 startPos, Vector2 pos, bool isPost, bool isSide)
+        {
+            MonoSingleton<SoundManager>.Instance.PlayEffect(isPost ? SoundEffect.GoalPostHit : SoundEffect.BallPanelHit);
+            DelayedFinish();
+            int bounceDistance = 30;
+            var dif = pos - startPos;
+            var target = isSide ? new Vector2(startPos.x, pos.y + dif.y) : new Vector2(pos.x + dif.x, startPos.y);
+            var bouncePos = VectorUtils.PointByAngleAndDistance(
+                 _ball.RectTransform.anchoredPosition, VectorUtils.TwoPointsAngle(pos, target), bounceDistance);
+            _ball.MoveToCallback(bouncePos, 1f, () => {
+                _ball.StopAnimation();
+            }, Ease.Linear);
         }
 
         private void OponentKick(PlayerMiniGameComponent player, float dur, float delay)
